When a screen's release fails partway, the screen can stay subscribed to the form's method, application and stream change events, so the form keeps calling into a half-released screen. A failed dispose should leave no such subscriptions behind, while still reporting the original exception.

Release starts by removing the three handlers from _frmHMI and only then resets the grid's view mode. That order protects the subscriptions against failures later in this method, but Release is virtual. ChromScreenBase overrides it, and other screens may too. If an override throws before it calls the base version, none of the three removals happen. The failure path in Dispose only sets _isDisposed to false and rethrows, so the form still holds the screen and goes on calling its handlers.

Take an override that throws an InvalidOperationException in its own cleanup, ahead of the base call. Today the caller gets that exception and all three handlers stay attached, so the next CurrentStream_Changed still reaches CurrentStreamChanged on that screen. With the change the caller gets the same exception, but no handlers remain. If the base version itself fails after the removals, they simply run a second time, and removing a handler that is no longer attached does nothing.

I want the removal in one place that both Release and the failure path use, so the two lists of events cannot drift apart. Swallowing the exception would hide a real fault, and marking the screen disposed after a failure would stop a later Dispose call from running Release again, so I keep both the rethrow and the false flag. One trap is a null _frmHMI: removing handlers there would raise a NullReferenceException in place of the original error, so the failure path checks for it first. Release itself needs no such check, and a null form fails there as it does now.

The visible difference is that a screen whose dispose failed stops receiving form events, even before anyone retries. A test should use a derived screen whose Release throws first, then assert that the same exception surfaces, that raising each of the three events no longer reaches the screen, and that a second Dispose runs Release again.

@@ -832,7 +832,11 @@
 
         #endregion
 
-       protected virtual void Release()
+        /// <summary>
+        /// Removes this screen's handlers from the form's change events. Removing a handler that
+        /// is no longer attached does nothing, so this can safely run more than once.
+        /// </summary>
+        private void DetachFormEvents()
         {
             // Uses the same three handler references the constructor added, so each subscription
             // is removed. This only works if _frmHMI is still the form those handlers were added
@@ -840,6 +844,11 @@
             _frmHMI.CurrentMethod_Changed -= CurrentMethodChanged;
             _frmHMI.CurrentApplication_Changed -= CurrentApplicationChanged;
             _frmHMI.CurrentStream_Changed -= CurrentStreamChanged;
+        }
+
+       protected virtual void Release()
+        {
+            DetachFormEvents();
 
             // Puts the shared grid back into table view so the next screen does not inherit
             // another view mode.
@@ -888,6 +897,14 @@
               // propagates. A later Dispose call therefore runs Release again, and the assignment
               // below is not reached on this path.
               _isDisposed = false;
+              // A derived Release may fail before it reaches the base version, so the handlers
+              // are removed here as well. Otherwise the form would keep calling a screen that is
+              // only partly released. The null check keeps a missing form from replacing the
+              // original exception.
+              if (_frmHMI != null)
+              {
+                DetachFormEvents();
+              }
               throw;
             }
           }
